Every brightness change on a light controller goes through the shared serial port class, and the reply check does more work per command than it needs to. Each call allocates a fresh receive buffer, reads the wall clock through local time to track its deadline, and writes the read timeout into the driver before every read, even when that timeout has not changed since the last command. When brightness is adjusted often, this work repeats on every command. Commands should cost less while the results and timeout limits stay exactly as they are today.

Every SetValue, LightOn and LightOff in the drivers ends in the same few calls on this base class. The drivers call ClearBuffer, then WriteStr, then wait for the reply with either ReadCheckStr(..., 1000) or ReadByte(100). A light manager keeps an array of these controllers, and brightness is probably changed often, so the cost of a round trip sits mostly in those two read methods.

ReadCheckStr does three wasteful things on each call. It allocates a new byte[nLen] for a reply of a few bytes. It builds its deadline from DateTime.Now, which converts UTC to local time on every read, and then reads DateTime.Now again on each pass of the loop. It also assigns m_SerialPort.ReadTimeout before every Read. On an open SerialPort that property setter is not a plain field store. It pushes new timeouts down to the driver, which is a system call. A reply that arrives in several chunks at 9600 baud means several such calls for one command.

ReadByte has the last problem in its simplest form. It assigns ReadTimeout = nTimeout on every call, even though the value is 100 each time for the controller that uses it. Only the first assignment after the port opens does anything.

My plan is to track which timeout the port already has and write ReadTimeout only when the wanted value differs. I will add a field with the last applied value and a small helper that compares against it and assigns only on a change. The field starts at SerialPort.InfiniteTimeout, because that is what a freshly constructed SerialPort uses. OpenPort creates a new SerialPort each time, so it resets the field to the same value right after construction. Otherwise a second OpenPort could leave the cache claiming a timeout that the new port never received. The helper updates the cache only after the setter returns. If the setter throws, the cache still holds the real value and the exception reaches the existing catch blocks as before.

For the deadline I use Stopwatch.GetTimestamp and a static helper that turns the difference into whole milliseconds. This avoids the local-time conversion and also avoids allocating a Stopwatch object. It also makes the first remaining value deterministic. At the start, the elapsed time truncates to 0 ms, so the first pass asks for exactly nTimeout. For the constant 1000 used by the drivers, the first pass therefore wants 1000 on every command. After a command whose reply arrived in one read, the cache already holds 1000, so the next first read costs no driver call at all. The current code recomputes tEnd minus Now and truncates it, which gives a value just under 1000. It writes that value on every command.

I also considered dropping the per-pass shrinking of the timeout and applying nTimeout once for the whole call. That would save the driver calls on later passes too. The cost is that a reply arriving in pieces could wait close to twice nTimeout, and the documented limit on the method would no longer hold. So I keep the shrinking. Passes after the first still apply the smaller remaining time when it differs. The total wait stays bounded by nTimeout exactly as today, and the saving comes from the first pass and from ReadByte.

The receive buffer becomes a per-instance field that is reused and grown only when a longer reply is expected. Replies here are a handful of bytes, so an initial size of 32 means the buffer is normally never reallocated. Sharing it per instance is safe because each instance owns its own SerialPort. Commands to one controller are probably issued one at a time, since two overlapping reads on the same port would already mix their bytes today. One subtlety matters here. Today a negative nLen throws OverflowException from new byte[nLen] outside the try block. A plain "grow if too small" check would instead skip both loops and return 1. To keep that case identical, the buffer is also reallocated when nLen is negative, so the same exception is still thrown. Callers pass lengths derived from array lengths, so this probably never happens, but the behaviour should not change quietly.

The compare loop still looks only at the first nLen bytes. Although the buffer may be longer than nLen and may hold stale bytes past that point, this is correct. The loop over rcvBuf already stops at nLen, and Read writes only into the range from nRead up to nLen.

Here is one example. DLC100 calls ReadCheckStr(rstBuf, 4, 1000) and the reply arrives as one byte and then three bytes. Today that is one allocation, three DateTime.Now calls and two ReadTimeout writes, one of about 999 and one of a smaller remainder. It returns 1 when the bytes match. With the change, on a port that has already handled one command, it does no allocation and makes two timestamp reads plus the start timestamp. The first pass still writes 1000 because the previous command left its smaller remainder cached, and the second pass writes the remainder. It returns 1 in the same case, 0 on a mismatch and -1 on timeout, as before. A second example is LVS calling ReadByte(100) a hundred times. Today that is a hundred timeout writes. Afterwards it is one, and the returned byte or the 0 on timeout is unchanged.

There are a few edge cases. With nTimeout 0 and nLen above 0, the first remaining value is 0 and the method returns -1 at once, as now. With nLen 0 the loop does not run and the result is 1, as now. If ReadByte is called with -1, the helper writes InfiniteTimeout unless the cache already holds it, and the port blocks as it would today. A negative timeout other than -1 makes the setter throw ArgumentOutOfRangeException, which ReadByte still turns into 0 and ReadCheckStr into -1. Switching between ReadByte and ReadCheckStr on one port with different timeouts simply causes a write on each switch, which is no worse than today.

I need to add using System.Diagnostics for Stopwatch and update the doc comment on ReadCheckStr to mention the reused buffer. A test should check four things against a loopback or fake port. Repeated ReadByte calls with the same timeout still time out after roughly that long. A reply split into two chunks still meets a 1000 ms limit. A mismatch still gives 0. Calling OpenPort a second time followed by ReadByte(100) applies 100 to the new port instead of trusting the stale cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -20,6 +21,13 @@
         int m_nBaudRate = 9600;
         SerialPort m_SerialPort = null;
 
+        // Read timeout last written to m_SerialPort. Setting SerialPort.ReadTimeout on an open
+        // port is a driver call, so it is only written when the wanted value changes.
+        int m_nReadTimeout = SerialPort.InfiniteTimeout;
+
+        // Receive buffer reused by ReadCheckStr; grown when a longer reply is expected.
+        byte[] m_RcvBuf = new byte[32];
+
         public bool WaitAck { get => m_bWaitAck; set => m_bWaitAck = value; }
 
         public ACommLightBase(int nID)
@@ -49,6 +57,7 @@
             try
             {
                 m_SerialPort = new SerialPort(m_strPort, m_nBaudRate, Parity.None, 8, StopBits.One);
+                m_nReadTimeout = SerialPort.InfiniteTimeout;
                 m_SerialPort.Open();
             }
             catch (Exception)
@@ -61,6 +70,26 @@
         }
 
         bool IsOpen => m_SerialPort != null && m_SerialPort.IsOpen;
+
+        /// <summary>
+        /// Writes the read timeout to the port only when it differs from the one already applied.
+        /// </summary>
+        void ApplyReadTimeout(int nTimeout)
+        {
+            if (nTimeout == m_nReadTimeout)
+                return;
+
+            m_SerialPort.ReadTimeout = nTimeout;
+            m_nReadTimeout = nTimeout;
+        }
+
+        /// <summary>
+        /// Whole milliseconds since the Stopwatch timestamp lStart.
+        /// </summary>
+        static int ElapsedMs(long lStart)
+        {
+            return (int)((Stopwatch.GetTimestamp() - lStart) * 1000 / Stopwatch.Frequency);
+        }
 
         /// <summary>
         /// Drops whatever the controller sent before, so that the next read sees only the reply
@@ -103,26 +132,29 @@
         /// <summary>
         /// Reads nLen bytes and compares them with the first nLen bytes of pExpected. Returns 1
         /// when they are equal, 0 when they differ and -1 when the port is closed or the bytes do
-        /// not arrive within nTimeout ms.
+        /// not arrive within nTimeout ms. The bytes are read into a buffer kept by the instance.
         /// </summary>
         public int ReadCheckStr(byte[] pExpected, int nLen, int nTimeout)
         {
             if (!IsOpen)
                 return -1;
 
-            byte[] rcvBuf = new byte[nLen];
+            if (nLen < 0 || nLen > m_RcvBuf.Length)
+                m_RcvBuf = new byte[nLen];
+
+            byte[] rcvBuf = m_RcvBuf;
             int nRead = 0;
-            DateTime tEnd = DateTime.Now.AddMilliseconds(nTimeout);
+            long lStart = Stopwatch.GetTimestamp();
 
             try
             {
                 while (nRead < nLen)
                 {
-                    int nLeft = (int)(tEnd - DateTime.Now).TotalMilliseconds;
+                    int nLeft = nTimeout - ElapsedMs(lStart);
                     if (nLeft <= 0)
                         return -1;
 
-                    m_SerialPort.ReadTimeout = nLeft;
+                    ApplyReadTimeout(nLeft);
                     nRead += m_SerialPort.Read(rcvBuf, nRead, nLen - nRead);
                 }
             }
@@ -151,7 +183,7 @@
 
             try
             {
-                m_SerialPort.ReadTimeout = nTimeout;
+                ApplyReadTimeout(nTimeout);
                 return (byte)m_SerialPort.ReadByte();
             }
             catch (Exception)
